When the exit date of a Pers is validated on its own, an exit that lies before the entry date goes unnoticed. The same pair of dates is rejected when the entry date or the whole element is validated. Someone who has just typed a wrong exit date therefore gets no error for that field. Validating pers_austr_datum alone should report the wrong order too, with the existing message. The earliest accepted date, now repeated for birth, entry and exit, should be stated once so the three rules cannot drift apart. All other results, messages and their order stay as they are.

The date rules in FuehrePruefungenDurch are selected by propertyName: a block runs when the name is empty or matches its field. The rule that compares pers_austr_datum with pers_eintr_datum is about two fields, yet its condition names only pers_eintr_datum. A call with "pers_austr_datum" skips it and reaches only the cutoff check for the exit date. The comment above the block even states this, so the behaviour is known, but it is still a gap: the field most likely to be wrong in such a pair is the one that stays silent.

Take an entry of 10 March 2020 and an exit of 9 March 2020. Today a call with an empty propertyName adds the Eintrittsdatum_lt_Austrittsdatum error, and so does a call with "pers_eintr_datum". A call with "pers_austr_datum" adds nothing, because 9 March 2020 is well after the cutoff. With the wider condition all three calls add that one error. If the exit is moved to 10 March, none of them adds it, since the comparison is strict and stays so.

Pers keeps a single static PersPruefung behind the IPruefung interface, so this class is what decides the outcome for every element. Pers probably passes the name of the edited property through to it for field-level feedback, which is where the gap would show. I infer that from the propertyName parameter, and it is worth checking how Pers calls in before relying on a particular display.

The simplest repair is to let the ordering block answer to either date name. I prefer that to copying the comparison into the exit block. With a copy, a full validation would run both and add the same error twice, unless the copy had its own special condition. One block with two field names keeps one comparison and one message, and a full validation still goes through it exactly once.

The other weakness sits in the same blocks. The limit new DateTime(1900, 1, 1) is written out three times, for birth, entry and exit, each time inside the same pair of nested conditions. Nothing but the field and the resource key differs. Since I am reworking the date rules anyway, I put the limit into one static readonly field, FruehestesDatum, and the check into one small private method that takes the FehlerObjekt, the date and the key. A DateTime cannot be a C# const, so static readonly is the natural form.

Null handling needs care, because the explicit null conditions disappear. The method takes a DateTime?, and a lifted less-than comparison with a null operand yields false, so a null date adds no error, as now. The same holds for the ordering rule: if either pers_eintr_datum or pers_austr_datum is null, the comparison is false and nothing is added. The three properties are compared with null today, so they are probably DateTime? already; a plain DateTime would convert implicitly as well. I say in the comments that null passes, since the code no longer spells it out.

The order of errors in a full validation matters to anyone who shows the first one. At present the entry cutoff comes first, then the ordering rule, then the exit cutoff. I leave the blocks in that sequence. It does have a consequence for the single-field call: with an entry of 1 January 2000 and an exit of 31 December 1899, a call with "pers_austr_datum" gives only the Austrittsdatum_gt_01011990 error today. Afterwards it gives Eintrittsdatum_lt_Austrittsdatum first and Austrittsdatum_gt_01011990 second. Both statements are true of that input, and a full validation already reports the same two in the same order, so I see no reason to suppress one.

The resource keys end in 01011990 while the limit in the code is the year 1900. That looks like a slip in the key names, but the keys are looked up in resources that live elsewhere, so renaming them here would break the lookup. I pass them on exactly as they are and leave the limit at 1 January 1900. The helper also passes the resource text as both arguments of Add, just as the present date checks do. I considered a further rule, such as birth before entry, but it would need a message text that may not exist, and it would reject data that is accepted now.

Two comments become false and have to follow. The header says that each block runs when propertyName names its field, which needs a word about the ordering rule belonging to both of its dates. The remark above the ordering block describes the very limitation that goes away, so it has to state the new rule instead. The remarks about null and about the strict comparison move to the shared method, where they now apply to all three fields.

A test should pin down the reversed pair for the three ways of calling: empty name, "pers_eintr_datum" and "pers_austr_datum", each giving exactly one ordering error. A call with "pers_geb" on the same element should give none. Beside that I would check equal dates, a missing entry and a missing exit, all without an ordering error. For the shared limit, each of the three fields should accept 1 January 1900 and null, and reject 31 December 1899 with its own message, so that a swapped key in one of the calls is caught.

@@ -2,7 +2,8 @@
  * Checks a Pers element. pers_pers must be at least 1, and pers_kurz and pers_spr must contain
  * non-whitespace text. The optional dates pers_geb, pers_eintr_datum and pers_austr_datum must not
  * lie before a fixed cutoff, and the exit date must not precede the entry date. Each block runs
- * when propertyName is empty or names its field, and the base class is not called.
+ * when propertyName is empty or names its field; the order of entry and exit belongs to both of
+ * these dates. The base class is not called.
  */
 using ElvoNex.Resourcen;
 using System;
@@ -13,6 +14,9 @@
 {
   public class PersPruefung : PruefungBasis<Pers>
   {
+    // Earliest date accepted for birth, entry and exit. The date itself is valid.
+    private static readonly DateTime FruehestesDatum = new DateTime(1900, 1, 1);
+
     public override FehlerObjekt FuehrePruefungenDurch(Pers element, string propertyName)
     {
       var fehler = new FehlerObjekt();
@@ -43,55 +47,39 @@
       }
       if (propertyName == "pers_geb" || String.IsNullOrEmpty(propertyName))
       {
-        // A null birth date is accepted. The comparison is strict, so the cutoff date itself
-        // passes.
-        if (element.pers_geb != null)
-        {
-          if (element.pers_geb < new DateTime(1900, 1, 1))
-          {
-            fehler.Add(StaticsResourcen.Resourcen["Geburtsdatum_gt_01011990"], StaticsResourcen.Resourcen["Geburtsdatum_gt_01011990"]);
-          }
-        }
+        PruefeFruehestesDatum(fehler, element.pers_geb, "Geburtsdatum_gt_01011990");
       }
       if (propertyName == "pers_eintr_datum" || String.IsNullOrEmpty(propertyName))
       {
-        if (element.pers_eintr_datum != null)
+        PruefeFruehestesDatum(fehler, element.pers_eintr_datum, "Eintrittsdatum_gt_01011990");
+      }
+      // The order of entry and exit concerns both fields. The check therefore runs on a full
+      // validation and when either of the two dates is validated by itself.
+      if (propertyName == "pers_eintr_datum" || propertyName == "pers_austr_datum" || String.IsNullOrEmpty(propertyName))
+      {
+        // If one of the dates is null, the comparison is false and no error is added. An exit one
+        // day before entry adds the error, and equal dates pass.
+        if (element.pers_austr_datum < element.pers_eintr_datum)
         {
-          if (element.pers_eintr_datum < new DateTime(1900, 1, 1))
-          {
-            fehler.Add(StaticsResourcen.Resourcen["Eintrittsdatum_gt_01011990"], StaticsResourcen.Resourcen["Eintrittsdatum_gt_01011990"]);
-          }
-        }
-      }
-      // This block is keyed on pers_eintr_datum. The ordering check therefore runs on a full
-      // validation or when the entry date is validated, not when only pers_austr_datum is named.
-      if (propertyName == "pers_eintr_datum" || String.IsNullOrEmpty(propertyName))
-      {
-        if (element.pers_eintr_datum != null)
-        {
-          if (element.pers_austr_datum != null)
-          {
-            // Runs only when both dates are set: an exit one day before entry adds the error, and
-            // the same day passes.
-            if (element.pers_austr_datum < element.pers_eintr_datum)
-            {
-              fehler.Add(StaticsResourcen.Resourcen["Eintrittsdatum_lt_Austrittsdatum"], StaticsResourcen.Resourcen["Eintrittsdatum_lt_Austrittsdatum"]);
-            }
-          }
+          fehler.Add(StaticsResourcen.Resourcen["Eintrittsdatum_lt_Austrittsdatum"], StaticsResourcen.Resourcen["Eintrittsdatum_lt_Austrittsdatum"]);
         }
       }
       if (propertyName == "pers_austr_datum" || String.IsNullOrEmpty(propertyName))
       {
-        // A null exit date skips the cutoff check.
-        if (element.pers_austr_datum != null)
-        {
-          if (element.pers_austr_datum < new DateTime(1900, 1, 1))
-          {
-            fehler.Add(StaticsResourcen.Resourcen["Austrittsdatum_gt_01011990"], StaticsResourcen.Resourcen["Austrittsdatum_gt_01011990"]);
-          }
-        }
+        PruefeFruehestesDatum(fehler, element.pers_austr_datum, "Austrittsdatum_gt_01011990");
       }
       return fehler;
     }
+
+    // Adds the message stored under schluessel when datum lies before FruehestesDatum. A null date
+    // is accepted, because the comparison is then false. The comparison is strict, so the cutoff
+    // date itself passes.
+    private static void PruefeFruehestesDatum(FehlerObjekt fehler, DateTime? datum, string schluessel)
+    {
+      if (datum < FruehestesDatum)
+      {
+        fehler.Add(StaticsResourcen.Resourcen[schluessel], StaticsResourcen.Resourcen[schluessel]);
+      }
+    }
   }
 }
